In the gun upgrade pop-up, one purchase can be granted more than once, or granted to the wrong gun. If a rewarded ad finishes after the same upgrade was bought with diamonds, or after the page has been shown for another gun, its reward goes to whatever the page holds at that moment. Repeated taps on either payment button can also pay twice. Each upgrade on display should be granted once, to the gun it was shown for. Payment buttons that cannot be used right now should be unresponsive, and a late ad result must not close the page for a different gun.

The page keeps the gun and the level count in two fields, item and upLv, and RefreshUI overwrites them each time it reads the page data. Both payment paths end in UpdateReward, which takes no argument and simply calls item.upgradeGuns(upLv) on whatever those fields hold at that moment. That is fine as long as payment and reward happen in one breath, as they do for diamonds. It is not fine for the ad, whose result arrives through a callback at a time the page does not control.

The cause is that nothing ties a reward to the payment that earned it. onBtnVideo hands PlayComplete to ShowRewardedAd, and PlayComplete receives only a success flag. It cannot tell which gun the ad was started for, nor whether that upgrade has been bought in the meantime. UpdateReward has no memory either, so every call upgrades again and then runs the close handler.

Take gun A opened with upLv 2. The player taps the video button, and while the ad is still loading taps the diamond button. Under the present lines the diamonds are consumed and upgradeGuns(2) runs on A. When the ad then reports success, upgradeGuns(2) runs on A a second time, so a pop-up that offered two levels asks for four in total. With the new lines the diamond payment marks that upgrade as paid, and the ad's success finds the mark and stops before touching the gun.

The second example is worse for the player. The ad is started for gun A with upLv 2, the page is closed, and it is then shown for gun B with upLv 1. PowerUpMgr opens this page with a fresh showing through PageMgr.ShowPage, so I have to expect the fields to change under a running ad. Today the callback upgrades B by 1, A gets nothing, and the page showing B is closed. Afterwards A gets its 2 levels, B is untouched, and the page for B stays open.

I therefore group the gun, the level count and two state flags into one small private object, the offer, and let each payment carry the offer it belongs to. The video handler captures the current offer in the callback, so a later refresh can replace the field without redirecting the reward. A lone flag on the page would stop the double grant, but it would still be read against the wrong gun after a refresh. Copying item and upLv into the callback would fix the wrong gun but not the double grant. The object answers both questions in one place.

The paid mark is set before upgradeGuns runs and is checked in UpdateReward, which is the one point both paths share. The diamond handler needs its own check at the top as well, because it consumes diamonds before it reaches UpdateReward. Relying on the shared check alone would let a second tap, for example while the page is still animating shut, take the cost again and give nothing for it. The comparison of owned diamonds against the configured cost stays exactly as it is.

A running ad blocks only another ad, not the diamond button. I considered locking both, but if the ad service is slow or never answers, the player would be left with only the close button. Leaving diamonds open is safe now, since the first payment to complete wins and the other is ignored. The cost is that somebody who pays with diamonds during an ad gets nothing more from that ad, which matches what the page offered.

The running mark has to be set before ShowRewardedAd is called. The callback could well arrive before that call returns, for instance when no ad is available, and setting the mark afterwards would leave the video button locked for good. When the callback comes, the mark is cleared first for success and failure alike, so a failed ad frees the button and the player can try again. The existing tracking of a finished ad still happens on every success, because the ad really was watched even when its reward is no longer due.

RefreshUI needs some care about when to start a new offer. Creating one on every refresh would forget a running ad if the same gun is simply shown again, and the double grant would return through that door. So the offer is kept while the gun and level count match and it is unpaid, and is replaced in every other case. A paid offer is always replaced, so the next showing of the same gun starts clean with both buttons usable. The rest of the method reads item and upLv as locals, so what it displays does not depend on this choice.

Two limits remain. If an ad never reports back, the video button stays locked for that gun until the page is shown for something else, though diamonds still work. If the player goes from A to B and back to A during one ad, A gets a new offer, and paying for that one as well as finishing the old ad gives two upgrades for two payments, which I find acceptable. What upgradeGuns does with a gun that was merged away during the ad still has to be checked, and the present code raises the same question.

The closing rule compares guns, not offers. If the page shows the same gun with another level count when an old ad pays out, its figures are stale, so closing it is right. If it shows a different gun, nothing on it has changed and it should stay. The buttons are switched through interactable, which also gives the usual disabled look, while the checks in the handlers keep the rule true however the clicks are wired.

Tests should pin down the two examples: an ad success after a diamond purchase leads to one upgrade, and an ad started for A never upgrades B or closes its page. Beyond those, two quick diamond taps should consume the cost once, two video taps should start one ad, a failed ad should leave the video button usable, and reopening a gun after a purchase should allow a new one.

@@ -2,8 +2,9 @@
  * A pop-up that upgrades one gun by upLv levels, paid for by a rewarded ad or by diamonds. Refresh
  * reads the page data, shows the current and upgraded gun side by side, and shows or hides the
  * diamond button. Both payment paths end in UpdateReward, which applies the upgrade to the stored
- * GunItem and closes the page. item and upLv are set only in RefreshUI, so Refresh must run with
- * page data before any button can do its work.
+ * GunItem and closes the page. offer is set only in RefreshUI, so Refresh must run with page data
+ * before any button can do its work. An offer is paid at most once, and an ad result always goes to
+ * the offer the ad was started for, even if the page shows another gun by then.
  */
 using Config;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
 	Text _gunlv2;
 
 	/// <summary>
-	/// Both fields are filled from m_data in RefreshUI and read by UpdateReward.
-	/// </summary>
-	GunItem item;
-	int upLv;
+	/// One upgrade of one gun, as this page offers it. adRunning is true from the start of a
+	/// rewarded ad until its callback, and paid is true once either payment has gone through.
+	/// </summary>
+	class UpgradeOffer
+	{
+		public GunItem item;
+		public int upLv;
+		public bool adRunning;
+		public bool paid;
+	}
+	/// <summary>
+	/// The offer on display, filled from m_data in RefreshUI.
+	/// </summary>
+	UpgradeOffer offer;
 	public override void Awake(GameObject go)
 	{
 		base.Awake(go);
@@ -68,21 +79,32 @@
 
 	void onBtnVideo(string obj)
 	{
+		// The page may show another gun when the ad ends, so the callback keeps its own offer.
+		UpgradeOffer adOffer = offer;
+		if (adOffer.adRunning || adOffer.paid)
+		{
+			return;
+		}
+		// Set before the ad starts, because the callback may come before ShowRewardedAd returns.
+		adOffer.adRunning = true;
+		UpdateButtons();
 		ThirdPartEventTool.UnitWatchAd("freeupgrade_video");
-		ThirdPartMgr.ShowRewardedAd(PlayComplete);
-
-
-	}
-	/// <summary>
-	/// Rewarded-ad callback: the upgrade is applied only when the ad succeeds. On failure the code
-	/// only logs, and the page stays open so the player can try again.
-	/// </summary>
-	void PlayComplete(bool isSuc)
-	{
+		ThirdPartMgr.ShowRewardedAd(isSuc => PlayComplete(adOffer, isSuc));
+
+
+	}
+	/// <summary>
+	/// Rewarded-ad callback for adOffer: the upgrade is applied only when the ad succeeds. On failure
+	/// the code logs, and the video button works again so the player can try again.
+	/// </summary>
+	void PlayComplete(UpgradeOffer adOffer, bool isSuc)
+	{
+		adOffer.adRunning = false;
+		UpdateButtons();
 		if (isSuc)
 		{
 			ThirdPartEventTool.UnitWatchAdEnd("freeupgrade_video");
-			UpdateReward();
+			UpdateReward(adOffer);
 
 		}
 		else
@@ -90,21 +112,46 @@
 			Debug.Log("枪升级广告播放失败");
 		}
 	}
-	void UpdateReward()
-	{
+	void UpdateReward(UpgradeOffer paidOffer)
+	{
+		// An ad can end after the same offer was bought with diamonds.
+		if (paidOffer.paid)
+		{
+			return;
+		}
+		paidOffer.paid = true;
+		UpdateButtons();
 		// Upgrade first, then close; closing goes through the same handler as the close button.
-		item.upgradeGuns(upLv);
-		onBtnClose(null);
+		paidOffer.item.upgradeGuns(paidOffer.upLv);
+		// If the page shows another gun by now, it stays open.
+		if (paidOffer.item == offer.item)
+		{
+			onBtnClose(null);
+		}
+	}
+	/// <summary>
+	/// A paid offer locks both payment buttons. A running ad locks only the video button, so
+	/// diamonds still work when the ad is slow to answer.
+	/// </summary>
+	void UpdateButtons()
+	{
+		_btnVideo.interactable = !offer.adRunning && !offer.paid;
+		_btnDiamond.interactable = !offer.paid;
 	}
 	void onBtnDiamond(string obj)
 	{
 		Debug.Log("onBtnDiamond");
+		// Checked before any diamonds are consumed, so a second tap costs nothing.
+		if (offer.paid)
+		{
+			return;
+		}
 		// The cost comes from config, and the same value is shown on the button by InitUI.
 		int diamondNum = globalConfig.getInstace().FreeUpGradeGunDiamond;
 		if (Global.gPlayerData.iOwnDiamond >= diamondNum)
 		{
 			Global.gPlayerData.ConsumeDiamond(diamondNum);
-			UpdateReward();
+			UpdateReward(offer);
 
 		}
 		else
@@ -128,8 +175,15 @@
 		// m_data must be a List<object> holding a boxed int upLv at index 0 and the GunItem at
 		// index 1. Any other shape makes these casts throw.
 		List<object> list = m_data as List<object>;
-		upLv = (int)list[0];
-		item = (GunItem)list[1];
+		int upLv = (int)list[0];
+		GunItem item = (GunItem)list[1];
+		// Showing the same unpaid upgrade again keeps its offer, so an ad still running for it is
+		// not forgotten.
+		if (offer == null || offer.paid || offer.item != item || offer.upLv != upLv)
+		{
+			offer = new UpgradeOffer { item = item, upLv = upLv };
+		}
+		UpdateButtons();
 
 		gunCell gun1 = gunConfig.getInstace().getCell(item.GunId);
 		// The sprite number is the config key of the gun's cell, parsed as an int, and not GunId
